TedadKharid, MablagKharid and Khales accept any Double, including NaN, infinity and numbers too large for decimal. The row keeps such a value silently, and the failure only surfaces later as an OverflowException when someone casts it to combine it with the decimal properties, far from where the bad number came in. Assigning a value that cannot be cast to decimal to any of these three properties should fail immediately with an ArgumentOutOfRangeException that says which property refused it, leaving the previous value in place. Every value that can be cast must keep working exactly as now, negatives included.

The row object mixes two numeric types. TedadKharid, MablagKharid and Khales are Double, while TakhfifRadifi, Javayez and TakhfifHF are decimal. The comment on MablagKharid already warns about the consequence: any arithmetic combining the two kinds needs an explicit cast, and a NaN or infinity cast to decimal throws OverflowException. So the weakness is known and written down, but nothing in the class acts on it.

The cause is in the setters. Each of the three Double properties copies whatever it is given straight into its private field, and the header confirms that there is no validation at all. A Double can hold states that no decimal can represent, so a row can carry a number that is useless next to its own neighbours. The exception then appears in whichever code does the cast, and by that time the stack trace says nothing about which row was filled wrongly or where the number was computed.

Take an assignment of 0.0 / 0.0 to MablagKharid. Today the field becomes NaN, the getter returns NaN, and a later (decimal)row.MablagKharid - row.TakhfifRadifi throws OverflowException. With the check in the setter, the assignment itself throws ArgumentOutOfRangeException, the message starts with MablagKharid, and the field still holds what it held before, because the check runs before the store.

NaN and infinity are not the whole problem, although they are all the comment mentions. A finite Double such as 1E+30 is also beyond what decimal can hold, and casting it overflows in the same way. Refusing only the non-finite values would leave the same late failure open for very large ones, so the rule I want is the one that matters to the reader of the property: the value must be castable to decimal. An ordinary value like 1500.5 passes through and is returned as the identical Double, with no rounding or conversion on the way.

The boundary needs care. Decimal.MaxValue is 2 to the power 96 minus one, and a Double does not have enough digits to represent that, so converting it gives exactly 2 to the power 96. That number is one too large for decimal and must itself be refused. The comparisons against the limit therefore have to be strict on both sides. The Double just below the limit still casts, since the cast to decimal keeps about fifteen significant digits and here rounds to a number under the maximum.

Writing the test as "inside the range, so return it" rather than "outside the range, so throw" also settles NaN. Every ordered comparison with NaN is false, so NaN can never be inside and falls through to the throw, as do both infinities. The inverted form would let NaN slip past unless it had its own test. This is easy to break in a later tidy-up, so it deserves a short comment beside the condition.

The most obvious alternative is to make the three properties decimal like the others. That would remove the mismatch entirely, but it changes the public types, and any code that assigns or reads a Double would probably stop compiling or would need casts of its own. Keeping Double in the signatures leaves that code alone. Storing decimal behind a Double property is no better, because the conversion would round values with more than about fifteen significant digits and the getter would no longer return what was set.

Another option is to turn an unusable value into zero. I reject that because zero is a perfectly believable amount: a row with a broken total would then look like a row with no purchases, and the mistake would be harder to find than it is now. Throwing at the assignment is stricter, but it points at the code that produced the number. I do not restrict the sign, as nothing here says a negative value is wrong, and refusing one would go beyond the problem.

All three properties share one private helper, so that the rule and the wording cannot drift apart. TedadKharid is not named in the existing comment, but it is a Double in the same row and a NaN there spreads into any calculation that uses it, so it gets the same treatment. The property name goes into the message, while the parameter name stays "value", which is what a setter's argument is called.

Two comments become false and have to follow. The header can no longer say that there is no validation, and the remark on MablagKharid should say that casting the property itself is now safe. It should not promise more than that: the sum or product of several properties, computed in Double, can still leave the decimal range before it is cast. Code that fills these rows from its own divisions should still be checked, since it may now meet the exception at the assignment.

A test should pin down, for each of the three properties, that NaN, both infinities, 1E+30 and -1E+30 throw ArgumentOutOfRangeException with the right property name in the message, and that the earlier value survives the refused assignment. It should cover (Double)Decimal.MaxValue and its negative as refused, because that is where a non-strict comparison would go wrong. Finally it should show that 0, 1500.5 and -1500.5 come back unchanged and cast to decimal without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of values as a mutable object: Radif, a decimal CodeHesab, OnvanHesab, phone,
  * mobile and address text, TedadKharid, MablagKharid, three decimal fields, and Khales. Every
- * property is a plain get/set over a private field, with no validation or calculation.
+ * property is a plain get/set over a private field, with no calculation. The only validation is
+ * on the three Double properties, which refuse any value that cannot be cast to decimal.
  */
 using System;
 
@@ -9,6 +10,13 @@
 {
     public class clsViewMaxKharidBazaryab
     {
+        /// <summary>
+        /// Decimal.MaxValue as a Double. The conversion rounds up to 2 to the power 96, which is
+        /// one more than Decimal.MaxValue, so this number itself does not fit in a decimal and
+        /// must be compared with as an exclusive bound.
+        /// </summary>
+        private const Double DecimalLimit = (Double)Decimal.MaxValue;
+
         public long Radif
         {
             get { return radif; }
@@ -50,21 +58,33 @@
             set { address = value; }
         }
 
+        /// <summary>
+        /// Always a finite number that can be cast to decimal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or outside the range of decimal. The previous
+        /// value is kept.
+        /// </exception>
         public Double TedadKharid
         {
             get { return tedadKharid; }
-            set { tedadKharid = value; }
+            set { tedadKharid = CheckDecimalRange(value, "TedadKharid"); }
         }
 
         /// <summary>
         /// MablagKharid and Khales are Double while TakhfifRadifi, Javayez and TakhfifHF are
-        /// decimal. Any arithmetic combining them needs an explicit cast. A Double NaN or infinity
-        /// cast to decimal throws OverflowException.
+        /// decimal. Any arithmetic combining them needs an explicit cast. Casting either property
+        /// itself is safe, because the setters refuse what decimal cannot hold. A result computed
+        /// in Double from several properties can still be too large for the cast.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or outside the range of decimal. The previous
+        /// value is kept.
+        /// </exception>
         public Double MablagKharid
         {
             get { return mablagKharid; }
-            set { mablagKharid = value; }
+            set { mablagKharid = CheckDecimalRange(value, "MablagKharid"); }
         }
 
         public decimal TakhfifRadifi
@@ -85,10 +105,17 @@
             set { takhfifHF = value; }
         }
 
+        /// <summary>
+        /// Always a finite number that can be cast to decimal; see MablagKharid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or outside the range of decimal. The previous
+        /// value is kept.
+        /// </exception>
         public Double Khales
         {
             get { return khales; }
-            set { khales = value; }
+            set { khales = CheckDecimalRange(value, "Khales"); }
         }
 
         private long radif = 0;
@@ -102,5 +129,24 @@
         private decimal javayez = 0;
         private decimal takhfifHF = 0;
         private Double khales = 0;
+
+        /// <summary>
+        /// Returns value unchanged when it can be cast to decimal, and throws
+        /// ArgumentOutOfRangeException naming the property when it cannot.
+        /// </summary>
+        private static Double CheckDecimalRange(Double value, string propertyName)
+        {
+            // Every comparison with NaN is false, so NaN is refused here like the infinities.
+            // Turning the condition round would let it through.
+            if (value > -DecimalLimit && value < DecimalLimit)
+            {
+                return value;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                propertyName + " must be a finite number inside the range of decimal.");
+        }
     }
 }
